When the connection breaks during a file load, all allowed retries are spent one straight after another, so even a short outage ends the load with an error. Each retry also starts the chunk from its beginning, throwing away what had already arrived. A load should ride out brief outages: give the connection growing time to recover, carry on from where the data broke off, and give up only after the retry count of failures in a row without new data. Cancelling while the connection is down should take effect promptly and end as Cancelled, not as an error.

ReadChunk is where a load meets a bad connection. It runs an endless for loop with an attempt counter, puts the stream at the chunk start, and reads until count bytes are in or Read returns zero. If something throws, and ReconnectCouldHelp says a reconnect may cure it, and attempts are left, and nobody has cancelled, it logs a line and goes round again. Nothing in that catch block takes any time, which is the root of the first problem.

With a retry count of 5, which is what the program passes when it creates a load, a chunk gets six attempts. If the connection is down and each attempt fails quickly, all six are over almost at once. A link that needs a second or two to come back never gets that second, and the sixth exception leaves ReadChunk and ends the load. The retry count looks generous, yet it mostly measures how fast the failures arrive, not how long the outage lasts.

The second problem is that progress inside a chunk is lost. The variable read is declared inside the try block, so it goes back to zero with every attempt, and Position goes back to the chunk start. Take a chunk of 10 bytes at position 0 where the first Read returns 4 and the second fails. Today the next attempt sets Position to 0 and asks for all 10 again. Whether the storage stream serves those first 4 bytes locally is its own affair, but the loop should not depend on that.

These two problems feed each other. The attempt counter never goes back down within a chunk, so a link that delivers a little, drops, delivers a little more and drops again is treated as harshly as one that is dead. With a retry count of 1, the same 10-byte chunk, and a link that gives 4 bytes and then breaks each time, today's code reads 4, fails, starts at 0 again, reads 4, fails, and gives up with CompletedWithError, never having moved past byte 4.

The third problem concerns cancelling. The catch filter includes a check that the load is not cancelled, so when Cancel has been called and the current read then fails for a connection reason, the filter is false and the connection exception escapes. The state is chosen by asking whether the error is an OperationCanceledException, so this load ends as CompletedWithError although the user cancelled it. Today that window is narrow. Once the loop starts waiting between attempts, a cancel during an outage becomes an ordinary case, so it has to be right.

I therefore move read out of the try block and give it a companion, failures, which counts connection failures since the last byte arrived. Each attempt sets Position to position + read, and every successful Read that returns bytes sets failures back to zero. In the 10-byte example the second attempt now starts at 4 and asks for 6. In the example with a retry count of 1, the reads go 4, fail, 4, fail, 2, and the chunk completes, because each failure is followed by new data.

Resetting the counter cannot make the loop run for ever. It only happens after n bytes with n above zero, and a chunk has a finite count, so the number of resets is bounded by the bytes in the chunk. A link that delivers nothing still gives up after the retry count, with the original exception passing through the filter untouched, as it does now. A retry count of 0 still means one attempt and no retry at all.

For the waits, I keep the first retry immediate. A stale connection probably recovers the moment it is used again, and a load that hiccups once should not become slower than it is today. From the second failure in a row the wait starts at half a second and doubles, up to a ceiling of eight seconds. For a retry count of 5 the waits are 0, 0.5, 1, 2 and 4 seconds, so a dead link is given 7.5 seconds plus the time the attempts themselves take. The ceiling matters only for larger retry counts.

I considered taking the delay through the constructor. Both known ways of creating a load pass the same five arguments, and nothing in the code suggests that different callers want different timings, so a sixth argument would be a setting without a user. Two static fields beside the logger are enough, and the constructor gets a description of what the retry count now means, since its meaning shifts from attempts per chunk to failures in a row without new data.

A plain Thread.Sleep would be the simplest wait, but then Cancel could take up to eight seconds to be noticed. The volatile flag can be polled but not waited on. A CancellationTokenSource does both: its IsCancellationRequested replaces the flag check, and its token's wait handle ends the wait as soon as Cancel is called. It is in the standard library, in System.Threading, which the Interlocked calls here already rely on, and calling Cancel twice on it is harmless, so Cancel followed by Dispose stays safe.

That raises the question of disposing the source. Dispose on this class only asks for cancellation, and a running load may be waiting on that very handle when it is called. Releasing the source there would pull the handle from under the loading thread, and a later Cancel would throw. I leave it undisposed and say why in the comment. The cost is an event handle that lives until collection, and only for loads that actually reach a retry, because the handle is created on first use.

The cancel check between chunks and the ones around the wait should throw the same exception, so a small helper builds it with today's message text. When a connection failure is what brought the load to the check, I attach it as the inner exception so the cause is not lost. The filter now also admits a cancelled load whose retries are used up; without that, a cancel arriving on the last attempt would still surface as a connection error. An error that ReconnectCouldHelp rejects keeps ending as CompletedWithError, cancelled or not, as today.

Some things deliberately stay. A Read that returns zero still ends the chunk quietly, because that is not a broken connection and deserves its own decision. The wait blocks the loading thread, which for Processing is the caller's own, so a call during an outage can now take seconds longer before it reports an error; that is the price of not failing at once, and the class summary says so. The retry log line keeps its wording but gives the offset where reading resumes, which equals the chunk start when nothing had arrived.

Tests should pin down four behaviours, with a storage whose stream can be made to fail on demand. After 4 of 10 bytes and one failure, the next read should start at 4. With a retry count of 1, failures separated by data should still end as Completed, while two in a row should end as CompletedWithError carrying the connection exception. Cancel during a wait should end as Cancelled well before the wait would have run out. A load that meets a single failure should not wait at all, which also keeps most such tests quick.

@@ -4,7 +4,8 @@
  * started flag lets only the first Start or Processing call run Load, and State moves from
  * Unstarted to Running, then to Completed, Cancelled or CompletedWithError. Errors never escape
  * Load: they are caught and handed to subscribers inside the completion arguments, whose content
- * factory rethrows them.
+ * factory rethrows them. A broken connection does not end a load at once: the chunk resumes where
+ * it broke off, after a wait that grows with each failure in a row and that Cancel cuts short.
  */
 using System;
 using System.Threading;
@@ -19,12 +20,23 @@
     /// Loads a file into the local file storage chunk by chunk (a chunk already held locally is
     /// skipped), reporting progress, and ends with Completed: the content then opens from the local
     /// storage. Start loads on a worker, Processing on the caller's thread. A chunk that fails for
-    /// a broken connection is tried again, up to the retry count; any other error, or Cancel, ends
-    /// the load.
+    /// a broken connection is resumed where it broke off, after a growing wait on the loading
+    /// thread, until the retry count of failures in a row is used up without new data; any other
+    /// error, or Cancel, ends the load.
     /// </summary>
     public class FileLoadOperation : IFileLoadOperation
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FileLoadOperation));
+
+        /// <summary>
+        /// The wait after the second connection failure in a row; it doubles with each further
+        /// one. The first failure is retried without waiting.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The longest wait between two attempts, however many have failed.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
 
         private readonly INFile _file;
         private readonly IFileStorage _fileStorage;
@@ -32,16 +44,24 @@
         private readonly IChunkSizeStrategy _chunkSizeStrategy;
         private readonly int _retryCount;
         /// <summary>
-        /// Volatile, so a Cancel from another thread is seen by the loading thread at its next
-        /// chunk or retry check.
-        /// </summary>
-        private volatile bool _cancelled;
+        /// Signalled by Cancel from any thread. The loading thread checks it at each chunk and
+        /// connection failure, and waits on it between attempts, so a Cancel ends such a wait at
+        /// once.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         /// <summary>
         /// Zero until the first Start or Processing, then 1 for good; it is swapped atomically so
         /// two racing callers cannot both load.
         /// </summary>
         private int _started;
 
+        /// <summary>
+        /// Prepares a load; nothing is read before Start or Processing.
+        /// </summary>
+        /// <param name="retryCount">
+        /// How many connection failures in a row, with no new data between them, are retried
+        /// before the load ends with the error. Zero means no retry.
+        /// </param>
         public FileLoadOperation(INFile file, IFileStorage fileStorage, ISyncListener syncListener, IChunkSizeStrategy chunkSizeStrategy, int retryCount)
         {
             _file = file ?? throw new ArgumentNullException(nameof(file));
@@ -76,9 +96,13 @@
             Load();
         }
 
+        /// <summary>
+        /// Asks the load to stop. It ends as Cancelled at its next check, or at once if it is
+        /// waiting for the connection to recover.
+        /// </summary>
         public void Cancel()
         {
-            _cancelled = true;
+            _cancellation.Cancel();
         }
 
         private void Load()
@@ -95,8 +119,7 @@
                     var buffer = new byte[0];
                     while (position < size)
                     {
-                        if (_cancelled)
-                            throw new OperationCanceledException($"Loading of {_file.Name} was cancelled");
+                        ThrowIfCancelled();
 
                         // Clamped to at least 1 so the loop always advances, and to the bytes
                         // left. For a 10-byte file and a strategy answer of 4, the reads are 4, 4,
@@ -131,8 +154,9 @@
             }
 
             Logger.Info($"Loading of {_file.Name} ({_file.Id}) ended: {error.Message}");
-            // A cancel seen between chunks throws OperationCanceledException and ends as
-            // Cancelled; any other exception ends as CompletedWithError.
+            // A cancel seen between chunks, or while the connection is broken, throws
+            // OperationCanceledException and ends as Cancelled; any other exception ends as
+            // CompletedWithError.
             State = error is OperationCanceledException ? FileLoadOperationState.Cancelled : FileLoadOperationState.CompletedWithError;
             // On failure the content factory rethrows the stored error, so a subscriber that
             // ignores the error argument still meets it on opening.
@@ -141,34 +165,67 @@
 
         private void ReadChunk(FileStorageStream stream, byte[] buffer, long position, int count)
         {
-            // With a retry count of 2 a chunk gets up to three attempts, one straight after
-            // another, and each attempt resets Position to the chunk start.
-            for (var attempt = 0; ; attempt++)
+            // Both outlive a failed attempt: read, so that the next attempt resumes where the last
+            // one broke off, and failures, which starts over whenever bytes arrive. With a retry
+            // count of 2 the third failure in a row without new data ends the load.
+            var read = 0;
+            var failures = 0;
+            while (true)
             {
                 try
                 {
-                    stream.Position = position;
-                    var read = 0;
+                    stream.Position = position + read;
                     while (read < count)
                     {
                         var n = stream.Read(buffer, read, count - read);
                         if (n == 0)
                             break;
                         read += n;
+                        failures = 0;
                     }
                     return;
                 }
-                catch (Exception e) when (e.ReconnectCouldHelp() && attempt < _retryCount && !_cancelled)
+                // A cancelled load is caught even with no retries left, so it ends as Cancelled
+                // and not with the connection error.
+                catch (Exception e) when (e.ReconnectCouldHelp() && (failures < _retryCount || _cancellation.IsCancellationRequested))
                 {
-                    Logger.Info($"Loading of {_file.Name} at {position} failed, trying again: {e.Message}");
+                    ThrowIfCancelled(e);
+                    Logger.Info($"Loading of {_file.Name} at {position + read} failed, trying again: {e.Message}");
+                    failures++;
+                    // Returns early when Cancel is called during the wait.
+                    _cancellation.Token.WaitHandle.WaitOne(GetRetryDelay(failures));
+                    ThrowIfCancelled(e);
                 }
             }
         }
 
+        /// <summary>
+        /// The wait before the next attempt: none after the first failure in a row, then 0.5, 1,
+        /// 2 and 4 seconds, and 8 seconds from there on.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            if (failures <= 1)
+                return TimeSpan.Zero;
+
+            var delay = BaseRetryDelay;
+            for (var i = 2; i < failures && delay < MaxRetryDelay; i++)
+                delay += delay;
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private void ThrowIfCancelled(Exception cause = null)
+        {
+            // The cause is the connection failure that led to the check, if there was one.
+            if (_cancellation.IsCancellationRequested)
+                throw new OperationCanceledException($"Loading of {_file.Name} was cancelled", cause);
+        }
+
         public void Dispose()
         {
-            // Only requests cancellation. A running load stops at its next check and still raises
-            // Completed.
+            // Only requests cancellation. A running load stops at its next check or wait and still
+            // raises Completed. The cancellation source is not disposed, because that load may
+            // still be waiting on it.
             Cancel();
         }
     }
